The shared interstitial slot only ever holds the ad that was requested most recently. Each time a new interstitial is stored there, the one it replaces is dropped without being destroyed. Over a long session that plays many turns, these native ad objects keep piling up and are never released.

Storing a new interstitial should release the previous one. Storing the same ad again, or clearing the slot, must still work. Reading the slot, for example to check whether the current ad has loaded, should behave exactly as it does today.

Right now `banner_inter` is a plain public static field. Its comment says it holds the interstitial that `call_interstitial` last requested. That wording implies the ad script stores a fresh `InterstitialAd` in it every time it asks for a new ad. A plain field cannot do anything when it is overwritten, so the previous instance simply loses its last reference. In the Google Mobile Ads plugin of this generation, an `InterstitialAd` wraps a native ad object on the device, and that object is only freed by calling `Destroy()` on it. Garbage collection of the C# wrapper is not a reliable way to release it. So every time the slot is overwritten, one native ad is left behind.

The callers make this matter. The shapes scene checks `GlobalValues.banner_inter.IsLoaded()` to decide whether to show the ad, so the interstitial is probably requested again and again as the player moves through turns and levels. A player who practises for a while could leave dozens of undestroyed interstitials behind. On a phone, memory held by the ads SDK is exactly what gets an app killed in the background.

The fix belongs where the ad is stored, not where it is requested. The slot is the one place that knows both the old and the new value at the moment of replacement. I turn `banner_inter` into a static property backed by a private static field. The getter returns the stored ad unchanged. The setter first destroys the stored ad, if there is one, and then keeps the new value.

I considered putting the `Destroy()` call in the ad script just before it creates a new interstitial. That would work for that one call site, but it spreads the rule around. Any other code that assigns the slot later, such as start values reset on the start scene, would have to remember the same step. Keeping the rule in the setter means every writer gets it for free. Because the name and type stay `banner_inter` and `InterstitialAd`, existing source that reads or assigns it compiles unchanged. Reading `GlobalValues.banner_inter.IsLoaded()` still reaches the current ad.

There are two edge cases to handle. First, assigning the same instance that is already stored must not destroy it. Otherwise code that re-stores its current ad would kill the very ad it means to keep. So the setter compares with `ReferenceEquals` and skips `Destroy()` when old and new are the same object. I use the reference check rather than `!=` so that no operator overload on the ad type could change the meaning. Second, assigning null must release the old ad and leave the slot empty, and the null check on the stored value covers that. When the slot starts out empty, nothing is destroyed and the first ad is simply kept.

Example: the slot holds ad A and the script stores ad B. Today A stays alive, unreachable and never destroyed, while the slot holds B. With the property, A's `Destroy()` runs and the slot then holds B. If the script stores B again, today nothing happens, and after the fix nothing happens either, because the reference check sees the same object. If something stores null while B is held, today B leaks. After the fix, B is destroyed and the getter returns null, just as the field would have.

One behavioural point has to be checked in the ad script. Any code that kept its own reference to the old interstitial and calls `Show()` on it after a newer one was stored would now be using a destroyed ad. The shapes scene goes through the global each time, so it always reaches the live ad. The ad script probably stores the ad straight after creating it, which fits this model. I also keep the summary comment and extend it to say that storing a new ad destroys the old one, so the comment stays true.

A test should pin down three things. Assigning a second distinct ad calls `Destroy()` exactly once, on the first ad. Re-assigning the current ad never calls it. Assigning null destroys the held ad and leaves the getter returning null. The ad type is a sealed plugin class, so in practice this is probably checked in a play-mode run on a device build rather than with a mock.

@@ -34,8 +34,24 @@
 	public static string inter_id;
 	/// <summary>
 	/// The interstitial that GoogleMobileAdsDemoScript.call_interstitial last requested.
+	/// Storing a different ad (or null) destroys the one it replaces, so the native
+	/// interstitials requested on earlier turns do not pile up for the whole session.
 	/// </summary>
-	public static InterstitialAd banner_inter;
+	public static InterstitialAd banner_inter {
+		get {
+			return current_inter;
+		}
+		set {
+			if (current_inter != null && !ReferenceEquals(current_inter, value)) {
+				current_inter.Destroy();
+			}
+			current_inter = value;
+		}
+	}
+	/// <summary>
+	/// Backing store of banner_inter; only its setter may replace it.
+	/// </summary>
+	static InterstitialAd current_inter;
 
 	public static string rate_url;
 	public static string share_url;
